Chi, peng and gang melds each work out their resting place on the row with their own copy of the same rule: the first meld sits at the row's origin, and every later one shifts by half its first tile, with the running row length moving by the same amount. The three copies also write the position sum twice each, so a spacing fix made in one meld type can easily miss the others and leave tiles overlapping or gapped. Have that rule stated once and used by all three, with every meld landing exactly where it does today.

Every meld layout ends with the same small decision. Once the tiles are built inside their parent, the code needs the parent's final local position, and it also has to bring lenSum up to date before the start position is derived. ChiMJ, PengMJ and GangMJ each do this with an identical branch on lenSum being zero. Only ChiMJ carries a comment explaining why the branch exists, so someone reading the peng or gang version has to work out the reason alone.

The branch is also wordier than the rule it expresses. In the zero case endPosi is startPosi plus lenSum on x, and lenSum is left alone. Otherwise endPosi is startPosi plus lenSum and mjBeginPosiX on x, and then lenSum takes mjBeginPosiX too. In both cases endPosi equals startPosi plus the value lenSum holds when the branch is finished. The only real condition is whether lenSum moves first, so the position needs a single expression after that.

I put the rule in one private method, TakeMeldPosition, which takes mjBeginPosiX, shifts lenSum when the row is not empty, and returns startPosi offset by lenSum. The name is meant to hint that it does more than compute: it claims the spot and changes lenSum, and its summary says so. The explanation that sat in ChiMJ moves there, so it now covers all three meld types. I place it just before PlayHandCPG, which also reads lenSum as the end of the row.

With made-up numbers, take startPosi at zero and mjBeginPosiX at -0.02. If lenSum is 0, the present branch gives an endPosi x of 0 and keeps lenSum at 0; the new method skips the shift and returns x 0, with lenSum still 0. If lenSum is -0.105, the present branch gives x -0.125 and then sets lenSum to -0.125; the new method sets lenSum to -0.125 first and returns x -0.125. The same float addition feeds both values, so I expect no rounding difference either.

Order matters here because the lines that follow depend on it. Right after the branch, the half-width is taken from mjEndPosiX, and mjEndPosiX then has lenSum added to it, so the shift has to be in place by then. Calling the method at the point where endPosi is declared keeps that sequence. It must be called exactly once per meld, since a second call on a non-empty row would shift lenSum again; each of the three methods has one call. In ChiMJ and PengMJ the declaration of endPosi moves inside the block that follows it, as GangMJ already has it, so the throwaway Vector3.zero initialiser goes away in all three.

I considered going further and pulling the whole tail of these methods together, including the raised start position and what happens after it. The three meld types probably differ there in the details of what they report and when, and a shared method would need several parameters to carry those differences. The resting place is the part that is truly identical, so I stop there. Returning only the position and leaving each caller to update lenSum would be purer, but it would keep the zero check in three places, which is the duplication I want gone.

TwoVsTwoChiPengGangHandle overrides ChiMJ, PengMJ and GangMJ with layouts of its own. Keeping the new method private means nothing is added to what that subclass inherits, and the signatures it overrides stay as they are. No caller of the three meld methods has to change.

A useful test lays out melds with isReconnect set, which should place the parent directly, and compares parent positions. The first meld should rest at startPosi for each type, and a second meld should rest half its first tile past the row's end. Mixing types in one row, such as a chi followed by a gang and then a peng, is the case worth pinning, because each position then depends on the lenSum the previous meld left behind. A second meld that opens with a sideways tile covers the wider half-shift.

@@ -290,20 +290,8 @@
         }
 
         //临时mjItemObject 移动
-        Vector3 endPosi = Vector3.zero;
-        {
-            // The first meld puts the parent at startPosi; later melds shift by half the first
-            // tile's width so that tile's right edge meets the previous meld's left edge, and
-            // lenSum takes the same shift.
-            if (lenSum == 0)
-            {
-                endPosi = startPosi + new Vector3(lenSum, 0, 0);
-            }
-            else
-            {
-                endPosi = startPosi + new Vector3(lenSum + mjBeginPosiX, 0, 0);
-                lenSum += mjBeginPosiX;
-            }
+        {
+            Vector3 endPosi = TakeMeldPosition(mjBeginPosiX);
             //半径
             float halfChiWidth = mjEndPosiX / 2;
             // The start position sits mjEndPosiX to the side of the final x and is raised by
@@ -455,17 +443,8 @@
         }
 
         //临时mjItemObject 移动
-        Vector3 endPosi = Vector3.zero;
-        {
-            if (lenSum == 0)
-            {
-                endPosi = startPosi + new Vector3(lenSum, 0, 0);
-            }
-            else
-            {
-                endPosi = startPosi + new Vector3(lenSum + mjBeginPosiX, 0, 0);
-                lenSum += mjBeginPosiX;
-            }
+        {
+            Vector3 endPosi = TakeMeldPosition(mjBeginPosiX);
             //半径
             float halfChiWidth = mjEndPosiX / 2;
             mjEndPosiX += lenSum;
@@ -520,6 +499,21 @@
         }
 
         lenSum += offset + this.offset;
+    }
+
+    /// <summary>
+    /// Claims the next spot on the row and returns the meld parent's final local position. The
+    /// first meld rests at startPosi; for later ones lenSum first moves by mjBeginPosiX (minus
+    /// half the first tile's width), so that tile's right edge, not its centre, meets the row's
+    /// end. Call once per meld.
+    /// </summary>
+    private Vector3 TakeMeldPosition(float mjBeginPosiX)
+    {
+        if (lenSum != 0)
+        {
+            lenSum += mjBeginPosiX;
+        }
+        return startPosi + new Vector3(lenSum, 0, 0);
     }
 
     //子类需要隐藏对象，播放指定动作 炸手等
@@ -712,17 +706,7 @@
 
         //临时mjItemObject 移动
         {
-            Vector3 endPosi = Vector3.zero;
-            if (lenSum == 0)
-            {
-                endPosi = startPosi + new Vector3(lenSum, 0, 0);
-            }
-            else
-            {
-                endPosi = startPosi + new Vector3(lenSum + mjBeginPosiX, 0, 0);
-             
-                lenSum += mjBeginPosiX;
-            }
+            Vector3 endPosi = TakeMeldPosition(mjBeginPosiX);
             //半径
             float halfChiWidth = mjEndPosiX / 2.0f;
             mjEndPosiX += lenSum;
